The loopback listeners in the carrier tests are started and stopped unreliably. The port handed out for a listener is released before anything binds it, so another socket can take it first. For the shared stand-in server, one unlucky start fails every test in the class. The private listener in the TNT password test is only stopped if every assertion before it passes. When no request ever reaches that listener, the test fails with an opaque wrapped exception instead of saying what went wrong. Starting should retry on a fresh port, cleanup should always happen, and a missing request should be reported plainly.

Every server these tests talk to gets its address from FreeLoopbackURL. That method binds a TcpListener to port 0, reads back the port the OS picked and stops the probe. Then it returns a prefix such as "http://127.0.0.1:50123/". Between probe.Stop() and the moment a real listener binds that port, the port is free again. Any other socket on the machine can claim it, including another test process doing the same trick. The doc comment says only that the OS picks a free port, which reads as a guarantee it cannot keep.

Two callers depend on that port staying free. StartStandIn passes the port straight to CarrierServer.CarrierServer.Start and returns the URL. It runs from the static readonly field Server, so it runs once per type. If the start fails, the failure becomes a type initialisation failure, and every test that touches Server fails with it, including tests that have nothing to do with networking. The second caller is TntPasswordReachesTheServerAsTyped. It builds its own HttpListener, adds the prefix and calls listener.Start() with no fallback.

That same test has a separate lifetime problem. The listener is started, and a task is launched that blocks in GetContext. Only after Assert.Throws succeeds does the code reach listener.Stop(). If MakeRequest returns normally, or throws something other than TNTException, Assert.Throws fails and control never reaches Stop. The listener stays bound, and the thread-pool thread stays parked in GetContext for the rest of the run. Nothing ever unblocks it.

The test can also fail in a misleading way. Suppose MakeRequest throws a TNTException before it connects at all. Assert.Throws passes and listener.Stop() runs. Stop makes the pending GetContext throw, so received.Result then throws an AggregateException wrapping an HttpListenerException. The reader sees a listener error and not the real cause, which is that no request was sent. The comment even says the body has been captured "by then", but nothing checks that.

For the port race, the remedy is to retry on a fresh port when starting fails. I will cap the retries at a small constant, Attempts, set to five. After the last attempt the exception is rethrown unchanged, so a real configuration problem still surfaces instead of looping. For the private listener I know the exception type: HttpListener.Start throws HttpListenerException when the prefix cannot be bound. I will move that setup into a helper, StartPrivateListener. It hands back the started listener and, through an out parameter, the URL it bound. Each failed attempt closes its HttpListener before trying again, and so does the final one before the rethrow.

For the shared server the same loop wraps CarrierServer.CarrierServer.Start. The comment on Server says the stand-in answers requests from its own listener, so it is probably an HttpListener too, and a bound port probably surfaces as HttpListenerException. That is the only exception I catch. If Start throws anything else, it propagates exactly as it does today, so the change cannot hide a different failure. I still have to check that a failed Start leaves no half-registered listener behind that a second call would trip over. The comment says Start returns only after its listener has started, which suggests a failure simply throws out of Start.

I could instead make FreeLoopbackURL hold the probe open until the caller binds. That does not work: HttpListener and the stand-in bind the port themselves, and a live TcpListener on it would make them fail every time. Another option is to let HttpListener pick the port. It has no port-0 prefix, so the probe is the only way to get a number. Retrying at the point of use is the smallest change that closes the race.

For the lifetime problem, the test body after the listener starts goes into try, with listener.Close() in finally. Close releases the prefix, and like Stop it makes a pending GetContext throw. Whatever happens inside the test, the port is released and the background thread wakes up and ends. I use Close rather than Stop because nothing reuses the listener afterwards.

For the misleading failure, the test now waits explicitly before reading the result. Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "No request reached the private listener.") runs after Assert.Throws. If a request arrived, the capture task has already finished, because MakeRequest only throws after the empty reply. Wait then returns true at once. If no request arrived, GetContext is still blocked, Wait times out, and the failure message names the real cause. The listener is closed only in finally, after this check, so Close can no longer race the capture and hide the reason. Ten seconds is long enough never to trip on a slow machine and short enough not to stall the run. The wait only lasts that long when the test is failing anyway.

The capture lambda moves into a helper, CaptureOneBody, without any change to what it does. It calls GetContext, reads the InputStream to the end with a StreamReader, closes the response with an empty body and returns the text. The test still asserts Throws<TNT.TNTException>. It still parses the body with HttpUtility.ParseQueryString, and it still expects "<PASSWORD>pa+ss&amp;wörd</PASSWORD>" in the xml_in value, so no check is loosened. The comments inside the test change to match the new order. The old remark that received.Result waits for the listener task is replaced by one about the explicit wait.

Take a concrete case. Suppose the probe returns port 50123 and something else binds it before HttpListener.Start. Today Start throws HttpListenerException and the password test fails. If this happens in StartStandIn, every test in the class fails. With the retry, the first attempt closes its listener, FreeLoopbackURL hands out another port, and the second attempt starts normally. In the ordinary case the first attempt succeeds and the behaviour is the same as now.

Now take MakeRequest with "USER", "pa+ss&wörd" and "123456782", and suppose it reaches the listener. The body arrives, the empty reply makes MakeRequest throw TNTException, and Wait returns true straight away. The xml_in value must still contain the escaped password. Suppose instead a regression made MakeRequest return normally. Today the assertion fails and the listener leaks. Afterwards the same assertion fails, but finally closes the listener and the capture thread ends.

The remaining edge cases are bounded. If all five attempts lose the race, the last HttpListenerException propagates as before, just later. An HttpListenerException thrown for any other reason also goes through the retries and then propagates, so it costs at most a few extra probes. Closing a listener whose capture task has already completed is harmless. No route, expected report text or status assertion in the other tests changes. The FreeLoopbackURL comment is updated to say that the port can be taken before it is bound and that callers retry.

@@ -24,21 +24,39 @@
 	/// <summary>
 	/// A static initializer runs once for the type, so every test shares one server.
 	/// CarrierServer.Start returns only after its listener has started, so requests sent afterwards
-	/// are answered.
+	/// are answered. A failure here fails every test, so a port lost to another socket is retried.
 	/// </summary>
 	static readonly string Server = StartStandIn();
 
+	/// <summary>
+	/// How many fresh ports a listener start tries before the last failure is rethrown.
+	/// </summary>
+	const int Attempts = 5;
+
 	static string StartStandIn()
 	{
-		string server = FreeLoopbackURL();
-		CarrierServer.CarrierServer.Start(new Uri(server).Port);
-		return server;
+		for (int attempt = 1; ; attempt++)
+		{
+			string server = FreeLoopbackURL();
+			try
+			{
+				CarrierServer.CarrierServer.Start(new Uri(server).Port);
+				return server;
+			}
+			catch (HttpListenerException)
+			{
+				// Another socket took the port after the probe released it; try a fresh one.
+				if (attempt == Attempts)
+					throw;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Binding a TcpListener to port 0 makes the OS pick a free port, which is read back and
-	/// released. The trailing "/" is required for an HttpListener prefix, and the tests append
-	/// route names such as "fedex" directly after it.
+	/// released. Until a listener binds it, another socket may take the port, so callers retry
+	/// with a fresh port when starting fails. The trailing "/" is required for an HttpListener
+	/// prefix, and the tests append route names such as "fedex" directly after it.
 	/// </summary>
 	static string FreeLoopbackURL()
 	{
@@ -47,6 +65,44 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		return "http://127.0.0.1:" + port + "/";
+	}
+
+	/// <summary>
+	/// Starts an HttpListener of the test's own on a free loopback port, trying fresh ports when
+	/// the one handed out was taken before the listener could bind it.
+	/// </summary>
+	static HttpListener StartPrivateListener(out string server)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			var listener = new HttpListener();
+			server = FreeLoopbackURL();
+			listener.Prefixes.Add(server);
+			try
+			{
+				listener.Start();
+				return listener;
+			}
+			catch (HttpListenerException)
+			{
+				listener.Close();
+				if (attempt == Attempts)
+					throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes exactly one request on the listener, reads its body and closes it with an empty reply.
+	/// </summary>
+	static Task<string> CaptureOneBody(HttpListener listener)
+	{
+		return Task.Run(() => {
+			var context = listener.GetContext();
+			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			context.Response.Close();
+			return body;
+		});
 	}
 
 	/// <summary>
@@ -186,24 +242,26 @@
 	public void TntPasswordReachesTheServerAsTyped()
 	{
 		// A private listener takes exactly one request and closes it with an empty reply, so
-		// MakeRequest throws. By then the body has been captured.
-		var listener = new HttpListener();
-		string server = FreeLoopbackURL();
-		listener.Prefixes.Add(server);
-		listener.Start();
-		var received = Task.Run(() => {
-			var context = listener.GetContext();
-			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-			context.Response.Close();
-			return body;
-		});
-
-		Assert.Throws<TNT.TNTException>(() => new TNT.TrackingRequest("USER", "pa+ss&wörd", "123456782").MakeRequest(server));
-		// received.Result waits for the listener task. HttpUtility.ParseQueryString form-decodes
-		// the body, so "+" and "&" survive only if the request percent-encoded them. The "&" then
-		// appears XML-escaped inside the document.
-		listener.Stop();
-		Assert.Contains("<PASSWORD>pa+ss&amp;wörd</PASSWORD>", HttpUtility.ParseQueryString(received.Result)["xml_in"]);
+		// MakeRequest throws. By then the body has been captured. The listener is closed even when
+		// an assertion fails, so no thread is left waiting in GetContext.
+		string server;
+		var listener = StartPrivateListener(out server);
+		try
+		{
+			var received = CaptureOneBody(listener);
+
+			Assert.Throws<TNT.TNTException>(() => new TNT.TrackingRequest("USER", "pa+ss&wörd", "123456782").MakeRequest(server));
+			// If MakeRequest threw before anything reached the listener, the capture task is still
+			// waiting; say so here instead of failing later inside received.Result.
+			Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "No request reached the private listener.");
+			// HttpUtility.ParseQueryString form-decodes the body, so "+" and "&" survive only if the
+			// request percent-encoded them. The "&" then appears XML-escaped inside the document.
+			Assert.Contains("<PASSWORD>pa+ss&amp;wörd</PASSWORD>", HttpUtility.ParseQueryString(received.Result)["xml_in"]);
+		}
+		finally
+		{
+			listener.Close();
+		}
 	}
 
 	[Fact]
